When a row has been deleted on one side and edited later on the other, a sync always deletes the edited row. At best the later edit ends up as a copy among the conflicts, so newer work loses to an older delete. Callers need an optional setting on the collection that makes sync keep such rows and treat them as live on both sides. A delete that is later than the edit must still win. Kept rows should not be reported as conflicts, but the caller should be able to read how many were kept. Without the setting, sync behaves exactly as it does today.

The need comes from how the scan treats tombstones. For every tombstone with a DeletedPK, from either side, the present code looks the key up in thisDictionary and thatDictionary. Wherever it finds the row, it puts it on that side's delete list and takes it out of the dictionary. Only one thing depends on time: if the row's ModifiedOn is later than the tombstone's DeletedDate, the row also goes on the conflict list. The comparison decides whether a trace is kept, never whether the row lives.

That is a defensible default, but it is odd next to the rule for rows present on both sides, where the comment right after the tombstone loops says the newer ModifiedOn wins. Between an edit and a delete, the delete wins whatever the times say. Someone who corrects a signal type five minutes after a colleague removes it elsewhere loses the correction from the main data, and the code already knows that this is happening at the moment it does it.

Take a row here with ModifiedOn at 10:05 and a tombstone on the incoming side with DeletedDate at 10:00, the row being absent there. Today it goes to thisConflictsList and thisDeleteList and leaves thisDictionary. With the new setting on, it stays in thisDictionary and is on neither list. The key then exists only here, and the scan that follows adds keys found only here to the other side. The deleted row comes back there with the later content, which is the outcome I want.

Now move the edit to 9:55 with the same tombstone. The edit is not later than the delete, so the row is queued for deletion without a conflict entry, both today and with the setting on. Equal times behave the same way, because the comparison is strictly greater. A row without a ModifiedOn also compares as false and is deleted, as now. The setting changes only the one case in which the code already recognises a later edit.

I make this a property on the collection, KeepRowsEditedAfterDelete, off by default, beside IsSyncSave. The synchronizer calls Sync with five arguments on a typed collection, and that call has to keep compiling and keep its results. A sixth parameter would need an overload and would lengthen an already long signature. A new ConflictDirective value is tempting, but that type is shared beyond this collection, and other code that takes a directive would then accept a value it does not act on.

The decision has to be made per key and not per side. Suppose both sides hold the row, edited at 10:05 here and at 9:00 there, and a tombstone says 10:00. Judging each side alone would keep the row here and queue it for deletion there, while the following scan, no longer finding the key there, would queue it to be added there as well. The same collection would then carry a delete and an insert for one key in a single save. So one later edit on either side keeps the key in both dictionaries, and the newer-wins comparison brings the older copy up to date.

Both tombstone sets can also name the same key with different dates. If one says 10:00 and the other 10:10 and the row was edited at 10:05, the first keeps it and the second must delete it. In the new loop, a tombstone that no edit outlives removes the key from the kept list before it queues the delete. In the reverse order, the 10:10 tombstone takes the row out of the dictionaries, and the 10:00 one then finds nothing to compare. The result does not depend on which set is read first.

The present code has the same body twice, once for each tombstone set. Adding the new rule to both copies would mean four near-identical branches that have to agree, and the per-key decision would make each copy longer. I fold them into one loop over the two sets, with this side's set still first. With the setting off, the rows reach the delete and conflict lists in the same order as before, because the order of tombstones and the here-then-there order inside each one are unchanged.

The time comparison moves into a small helper, IsEditedAfterDelete, which answers false when the key is not in the dictionary. I need the answers for both sides before touching either dictionary, so the comparison can no longer sit inside the branches that remove rows. The helper uses the same expression on ModifiedOn and DeletedDate, which keeps the handling of missing dates as it is.

A kept row should not count as a conflict. A conflict entry is worth having because the row is about to disappear, and here nothing is lost. There is a practical side too: I leave the tombstone in place, so the next sync meets the same pair again and would record the same conflict every time. Those copies probably carry the row's key, so a repeated one could even collide in the conflict table.

Leaving the tombstone alone is safe for the outcome as long as the setting stays on, because the edit is still later than the delete and the row is kept again. If a caller later turns the setting off, the old tombstone deletes the row at the next sync and records the conflict, as today. I accept that and say it in the property's comment. What still has to be checked is whether the tombstone table accepts a second entry for a key that has come back and is then deleted again.

Because kept rows leave the conflict count, the caller needs another way to learn about them. SyncStats belongs to the wider program, so I do not give it a new field. The collection exposes RowsKeptOverDelete instead, which counts distinct keys, so a key named by both tombstone sets counts once. It is set to zero as Sync begins, so that a run ending early does not show the figure of the previous one. The console summary gets one more line, but only when the setting is on, so the default output is unchanged.

Only the setting of the collection on which Sync is called matters; the incoming collection's own value is not consulted. Sync takes one direction and one directive for the whole run, and two settings that disagree would need a rule of their own. Direction needs no special handling here either, since the change only affects which lists a row lands on. A row whose key is kept is simply never queued for deletion on either side.

Tests should pin the default first: an edit at 10:05 against a delete at 10:00 gives one delete and one conflict, and RowsKeptOverDelete is zero. With the setting on, the same data gives no delete, no conflict, a count of one, and the row on both sides after a bidirectional run. Further cases are the 9:55 edit, equal times, a missing ModifiedOn, both sides holding the row with only one later edit, and two tombstones on either side of the edit in both orders. A second run straight after the first should keep the row again and record no conflict.

@@ -5,7 +5,9 @@
  * the lists the SyncDirection allows. Conflicts are copied to the conflict collections, and both
  * sides are saved with isSyncSave set so Save keeps the copied timestamps. Save writes tombstones
  * first and otherwise stamps ModifiedOn and CreatedOn. LoadAll and RejectChanges also discard
- * pending tombstone changes, so both sets stay in step.
+ * pending tombstone changes, so both sets stay in step. A row edited after it was deleted on the
+ * other side is deleted and recorded as a conflict, unless KeepRowsEditedAfterDelete is set, in
+ * which case Sync keeps it on both sides.
  */
 using System;
 using System.Diagnostics;
@@ -152,6 +154,29 @@
 			return tombstonesCollection;
 		}
 
+		private bool keepRowsEditedAfterDelete = false;
+		private int rowsKeptOverDelete = 0;
+
+		/// <summary>
+		/// When true, Sync keeps a row whose ModifiedOn is later than the DeletedDate of its
+		/// tombstone, instead of deleting it and recording a conflict. The tombstone stays, so
+		/// the row is deleted by a later Sync that runs with this set to false. Only the value on
+		/// the collection Sync is called on counts, not the one on the incoming collection.
+		/// </summary>
+		public bool KeepRowsEditedAfterDelete
+		{
+			get { return keepRowsEditedAfterDelete; }
+			set { keepRowsEditedAfterDelete = value; }
+		}
+
+		/// <summary>
+		/// Number of distinct keys the last Sync kept because of KeepRowsEditedAfterDelete.
+		/// </summary>
+		public int RowsKeptOverDelete
+		{
+			get { return rowsKeptOverDelete; }
+		}
+
 		private bool isSyncSave = false;
 
 		/// <summary>
@@ -173,6 +198,9 @@
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 
+			// Reset first, so a run that returns early does not show the previous count.
+			this.rowsKeptOverDelete = 0;
+
 			SyncStats s = new SyncStats();
 			s.CollectionName = this.es.Destination;
 
@@ -209,6 +237,9 @@
 
 			List<SignalTypes> thisConflictsList = new List<SignalTypes>();
 			List<SignalTypes> thatConflictsList = new List<SignalTypes>();
+
+			// Keys that have a tombstone but stay because of a later edit
+			List<System.Guid> keptKeys = new List<System.Guid>();
 
 			// GetDictionary calls LoadAll on each side, which also discards pending tombstone
 			// changes before the tombstones are reloaded below.
@@ -228,64 +259,50 @@
 
 			// skim across tombstones
 
-			foreach (SignalTypesTombstones row in thisTombstones)
-			{
-
-				// A tombstone from either side removes the key from both dictionaries and queues
-				// the entity for deletion there. If the entity was modified after DeletedDate, it
-				// is also recorded as a conflict but still deleted. For example, ModifiedOn at
-				// 10:05 and DeletedDate at 10:00 gives both a conflict entry and a delete.
-				if (row.DeletedPK != null)
-				{
-					if (thisDictionary.ContainsKey((Guid)row.DeletedPK))
-					{
-
-						if (thisDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-						{
-							thisConflictsList.Add(thisDictionary[(Guid)row.DeletedPK]);
-						}
-						thisDeleteList.Add(thisDictionary[(Guid)row.DeletedPK]);
-						thisDictionary.Remove((Guid)row.DeletedPK);
-					}
-
-					if (thatDictionary.ContainsKey((Guid)row.DeletedPK))
-					{
-						if (thatDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-						{
-							thatConflictsList.Add(thatDictionary[(Guid)row.DeletedPK]);
-						}
-						thatDeleteList.Add(thatDictionary[(Guid)row.DeletedPK]);
-						thatDictionary.Remove((Guid)row.DeletedPK);
-					}
-
-				}
-			}
-
-			// Same handling for the incoming side's tombstones; a key already removed by the first
-			// loop is not found again, so it is not queued twice.
-			foreach (SignalTypesTombstones row in thatTombstones)
-			{
-				if (row.DeletedPK != null)
-				{
-					if (thisDictionary.ContainsKey((Guid)row.DeletedPK))
-					{
-
-						if (thisDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-						{
-							thisConflictsList.Add(thisDictionary[(Guid)row.DeletedPK]);
-						}
-						thisDeleteList.Add(thisDictionary[(Guid)row.DeletedPK]);
-						thisDictionary.Remove((Guid)row.DeletedPK);
-					}
-
-					if (thatDictionary.ContainsKey((Guid)row.DeletedPK))
-					{
-						if (thatDictionary[(Guid)row.DeletedPK].ModifiedOn > row.DeletedDate)
-						{
-							thatConflictsList.Add(thatDictionary[(Guid)row.DeletedPK]);
-						}
-						thatDeleteList.Add(thatDictionary[(Guid)row.DeletedPK]);
-						thatDictionary.Remove((Guid)row.DeletedPK);
+			// Both tombstone sets get the same handling, this side's first. A key removed by one
+			// tombstone is not found again by another, so it is not queued twice.
+			foreach (SignalTypesTombstonesCollection tombstones in
+				new SignalTypesTombstonesCollection[] { thisTombstones, thatTombstones })
+			{
+				foreach (SignalTypesTombstones row in tombstones)
+				{
+					if (row.DeletedPK == null)
+						continue;
+
+					Guid key = (Guid)row.DeletedPK;
+					bool editedHere = IsEditedAfterDelete(thisDictionary, key, row);
+					bool editedThere = IsEditedAfterDelete(thatDictionary, key, row);
+
+					// A later edit on either side keeps the key in both dictionaries, so the
+					// scans below add the row to, or replace it on, the other side.
+					if (keepRowsEditedAfterDelete && (editedHere || editedThere))
+					{
+						if (!keptKeys.Contains(key))
+							keptKeys.Add(key);
+						continue;
+					}
+
+					// An earlier tombstone may have kept the key; this one is not outlived by
+					// any edit, so the delete stands.
+					keptKeys.Remove(key);
+
+					// The key leaves both dictionaries and the entity is queued for deletion. If
+					// it was modified after DeletedDate, it is also recorded as a conflict. For
+					// example, ModifiedOn at 10:05 and DeletedDate at 10:00 gives both.
+					if (thisDictionary.ContainsKey(key))
+					{
+						if (editedHere)
+							thisConflictsList.Add(thisDictionary[key]);
+						thisDeleteList.Add(thisDictionary[key]);
+						thisDictionary.Remove(key);
+					}
+
+					if (thatDictionary.ContainsKey(key))
+					{
+						if (editedThere)
+							thatConflictsList.Add(thatDictionary[key]);
+						thatDeleteList.Add(thatDictionary[key]);
+						thatDictionary.Remove(key);
 					}
 				}
 			}
@@ -360,6 +377,10 @@
 			Console.WriteLine("ConflictsThis = " + thisConflictsList.Count);
 			Console.WriteLine("ConflictsThat = " + thatConflictsList.Count);
 
+			this.rowsKeptOverDelete = keptKeys.Count;
+			if (keepRowsEditedAfterDelete)
+				Console.WriteLine("KeptOverDelete = " + keptKeys.Count);
+
 			Console.WriteLine("Elapsed Time to scan for changes = " + stopwatch.Elapsed.ToString());
             
 			int c = 0;
@@ -588,6 +609,18 @@
 			base.RejectChanges();
 		}
 		#endregion
+		#region tombstone comparison
+
+		/// <summary>
+		/// True when the key is in rows and its entity was modified after the tombstone's
+		/// DeletedDate; a missing date on either one gives false.
+		/// </summary>
+		private static bool IsEditedAfterDelete(Dictionary<System.Guid, SignalTypes> rows,
+			System.Guid key, SignalTypesTombstones tombstone)
+		{
+			return rows.ContainsKey(key) && rows[key].ModifiedOn > tombstone.DeletedDate;
+		}
+		#endregion
 		#region get dictionary
 
 		public Dictionary<System.Guid, SignalTypes> GetDictionary()
